The settings round trip is only checked with both flags switched on and with the later entries of each list chosen, and nothing checks that a second save replaces the first one. A loader that always switches the flags on, or that keeps whatever was saved first, would still pass. Cleared flags and the other choices should survive a save followed by a load, and the latest save should be the one that wins. The test that disables data property changes should also prove that selections take effect again once the flag is cleared.

The round-trip test builds one view model, picks JPK_MAG, the second tax office, all inventories but the first, the second accountancy account and bank account, and the periods at indexes 13 and 14. It sets IncludeBufferData and IncludeDeclarationData to true, saves, then loads into a fresh instance. Both flags are checked with Assert.True, and every other value except the report type key and the two selected periods is compared with the saved instance.

That covers one configuration only, and every flag in it is true. A loader that sets IncludeBufferData to true without reading storage would pass. So would a loader that reads only the true case, because the test never stores false. Take a stored IncludeBufferData of false. Today nothing writes that value, so nothing checks it. With a second configuration that clears both flags and then loads them back, the broken loader yields true where false is expected, and Assert.False fails.

The second gap is overwriting. The saved values outlive the instance that wrote them, which is the whole point of the existing test. So the obvious next question is whether a second save replaces the first. A store that appends, or that skips values it already holds, could leave the first run's JPK_MAG and true flags in place. The current test cannot tell, because it saves once. Within a single test I want to save the set-flags configuration first, then the cleared-flags configuration, then load. The loaded instance must show JPK_WB, cleared flags, the first entry of each list, and the January to March 2026 span.

Putting both saves in one test also removes any dependence on test order or on what storage held before. A cleared-flags test run on its own might pass only because the defaults are already false. Saving the true flags first inside the same test rules that out.

To avoid copying the first test's ten setup lines, I move that setup into a helper, SelectLaterEntriesWithFlagsSet. The first test and the new test both call it. Its comments move with it: JPK_MAG is picked by key so the order of ReportTypes does not matter, and Skip(1) keeps a partial inventory selection. The first test's assertions stay as they are, so it checks exactly what it checked before. One comment there said every value "chosen above" must pass validation. That is no longer true once the choosing happens in the helper, so I reword it to point at the helper.

The opposite configuration goes into a second helper, SelectFirstEntriesWithFlagsCleared. It picks JPK_WB, index 0 of TaxOffices, AccountancyAccounts and BankAccountNumbers, and Take(1) of Inventories, which is exactly the inventory that Skip(1) leaves out. It also clears both flags. The directory stays Path.GetTempPath(), because the folder has to exist for a valid save, and that is the one value the two configurations share.

For the periods I use the names "01.2026" and "03.2026" rather than fresh indexes. ChoosingPeriodsSetsTheDates already looks those two up with Single by Name and treats them as a valid start and end pair. Reusing them avoids a new guess about what order the DatePeriods list is in.

I considered a single helper that compares every persisted field. But the first test's checks are fixed: index-based Assert.Same and Assert.True on both flags. Writing the new test's assertions out plainly is shorter, and it keeps each expectation visible where it matters. The new test asserts the report type key against JPK_WB, and the tax office, the inventory selection, the accountancy account and the bank account against the second instance. It asserts Assert.False on both flags and Assert.Same against the loaded DatePeriods entries named "01.2026" and "03.2026". It also compares the StartDate and EndDate pair with the second instance's.

I keep the Assert.True on IsValid after each save, as the first test does. It only confirms that the chosen values pass validation, since IsValid is asserted after saving. It says nothing about storage.

The concrete expectation for the new test is this. The first save holds JPK_MAG with both flags true. The second save holds JPK_WB with both flags false. The load must give JPK_WB with false, false. If the store kept the first save, the load would give JPK_MAG with true, true, and the key assertion would fail first. The dates follow the same pattern. ChoosingPeriodsSetsTheDates shows that January as start and March as end produce January's Start and March's End. So the loaded StartDate and EndDate must equal that pair, not the pair from indexes 13 and 14.

A risk I accept: JPK_WB has to be a type for which the cleared configuration still counts as valid. The bank account is selected, which is the obvious requirement for that report. If validation demands more for JPK_WB, the IsValid check will say so at once, not fail in some obscure way.

The last test proves that the setters ignore SelectedTaxOffice and SelectedStartPeriod while DisableDataPropertiesChange is set. It never checks the other direction. A setter that ignored these values always would pass it just as well. After the existing asserts, I clear the flag and make the same two selections. SelectedTaxOffice must then equal TaxOffices[0], and SelectedStartPeriod must be the very object DatePeriods[0]. StartDate must equal DatePeriods[0].Start, because ChoosingPeriodsSetsTheDates shows that choosing a start period sets StartDate to that period's Start. I use Assert.Equal for the tax office, as the round-trip test does, since I do not know whether it is a reference type. For the period I use Assert.Same, which the file already applies to DatePeriods entries.

The header comment speaks of a single round-trip test. It now needs to say that the round-trip tests also require a later save to replace an earlier one, including cleared flags. Nothing public changes. Only private helpers and test methods are new, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the JPK parameters view model, each starting from a new instance built by
- * CreateViewModel. The round-trip test saves settings from one instance and loads them into a
- * second, so the saved values must outlive the instance that wrote them. The other tests cover
+ * CreateViewModel. The round-trip tests save settings from one instance and load them into a
+ * second, so the saved values must outlive the instance that wrote them, and a later save must
+ * replace an earlier one, cleared flags included. The other tests cover
  * export validation ordering, how chosen periods map onto the date fields, which flag the
  * ReportTypeSelected event carries, and selections being ignored while DisableDataPropertiesChange
  * is set.
@@ -29,25 +30,54 @@
                 new DeclarationRepository(), new JpkToXmlExportService(), new JpkFinancialYearProvider());
         }
 
-        [Fact]
-        public void SavedSettingsComeBackInTheNextInstance()
-        {
-            var saved = CreateViewModel();
+        /// <summary>
+        /// Picks JPK_MAG, the later entries of every list and the periods at indexes 13 and 14, and
+        /// sets both flags.
+        /// </summary>
+        private static void SelectLaterEntriesWithFlagsSet(JpkParamsViewModel viewModel)
+        {
             // The report type is picked by key rather than by index, so the test does not depend
             // on the order of ReportTypes.
-            saved.SelectedReportType = saved.ReportTypes.Single(t => t.Key == ReportType.JPK_MAG);
-            saved.DirectoryPath = Path.GetTempPath();
-            saved.SelectedTaxOffice = saved.TaxOffices[1];
+            viewModel.SelectedReportType = viewModel.ReportTypes.Single(t => t.Key == ReportType.JPK_MAG);
+            viewModel.DirectoryPath = Path.GetTempPath();
+            viewModel.SelectedTaxOffice = viewModel.TaxOffices[1];
             // Skip(1) leaves out the first inventory, so the round trip must keep a partial
             // selection exactly.
-            saved.SelectedInventories = saved.Inventories.Skip(1).ToList();
-            saved.SelectedAccountancyAccount = saved.AccountancyAccounts[1];
-            saved.SelectedBankAccountNumber = saved.BankAccountNumbers[1];
-            saved.IncludeBufferData = true;
-            saved.IncludeDeclarationData = true;
-            saved.SelectedStartPeriod = saved.DatePeriods[13];
-            saved.SelectedEndPeriod = saved.DatePeriods[14];
-            // IsValid is asserted after saving, so every value chosen above must also pass
+            viewModel.SelectedInventories = viewModel.Inventories.Skip(1).ToList();
+            viewModel.SelectedAccountancyAccount = viewModel.AccountancyAccounts[1];
+            viewModel.SelectedBankAccountNumber = viewModel.BankAccountNumbers[1];
+            viewModel.IncludeBufferData = true;
+            viewModel.IncludeDeclarationData = true;
+            viewModel.SelectedStartPeriod = viewModel.DatePeriods[13];
+            viewModel.SelectedEndPeriod = viewModel.DatePeriods[14];
+        }
+
+        /// <summary>
+        /// Picks JPK_WB, the first entry of every list and the January to March 2026 span, and clears
+        /// both flags, the opposite of <see cref="SelectLaterEntriesWithFlagsSet"/> wherever the two
+        /// can differ.
+        /// </summary>
+        private static void SelectFirstEntriesWithFlagsCleared(JpkParamsViewModel viewModel)
+        {
+            viewModel.SelectedReportType = viewModel.ReportTypes.Single(t => t.Key == ReportType.JPK_WB);
+            viewModel.DirectoryPath = Path.GetTempPath();
+            viewModel.SelectedTaxOffice = viewModel.TaxOffices[0];
+            // Take(1) keeps only the inventory that Skip(1) leaves out in the other selection.
+            viewModel.SelectedInventories = viewModel.Inventories.Take(1).ToList();
+            viewModel.SelectedAccountancyAccount = viewModel.AccountancyAccounts[0];
+            viewModel.SelectedBankAccountNumber = viewModel.BankAccountNumbers[0];
+            viewModel.IncludeBufferData = false;
+            viewModel.IncludeDeclarationData = false;
+            viewModel.SelectedStartPeriod = viewModel.DatePeriods.Single(p => p.Name == "01.2026");
+            viewModel.SelectedEndPeriod = viewModel.DatePeriods.Single(p => p.Name == "03.2026");
+        }
+
+        [Fact]
+        public void SavedSettingsComeBackInTheNextInstance()
+        {
+            var saved = CreateViewModel();
+            SelectLaterEntriesWithFlagsSet(saved);
+            // IsValid is asserted after saving, so every value the helper chooses must also pass
             // validation.
             saved.SaveSettingsCommand.Execute(null);
             Assert.True(saved.IsValid);
@@ -74,6 +104,37 @@
         }
 
         [Fact]
+        public void ALaterSaveWithClearedFlagsReplacesTheEarlierSettings()
+        {
+            // The first save stores set flags and the later entries of each list. The loaded
+            // instance can show cleared flags and the first entries only if the second save
+            // replaced them and the loader restores false as faithfully as true.
+            var first = CreateViewModel();
+            SelectLaterEntriesWithFlagsSet(first);
+            first.SaveSettingsCommand.Execute(null);
+            Assert.True(first.IsValid);
+
+            var second = CreateViewModel();
+            SelectFirstEntriesWithFlagsCleared(second);
+            second.SaveSettingsCommand.Execute(null);
+            Assert.True(second.IsValid);
+
+            var loaded = CreateViewModel();
+            loaded.LoadSettingsCommand.Execute(null);
+
+            Assert.Equal(ReportType.JPK_WB, loaded.SelectedReportType.Key);
+            Assert.Equal(second.SelectedTaxOffice, loaded.SelectedTaxOffice);
+            Assert.Equal(second.SelectedInventories, loaded.SelectedInventories);
+            Assert.Equal(second.SelectedAccountancyAccount, loaded.SelectedAccountancyAccount);
+            Assert.Equal(second.SelectedBankAccountNumber, loaded.SelectedBankAccountNumber);
+            Assert.False(loaded.IncludeBufferData);
+            Assert.False(loaded.IncludeDeclarationData);
+            Assert.Same(loaded.DatePeriods.Single(p => p.Name == "01.2026"), loaded.SelectedStartPeriod);
+            Assert.Same(loaded.DatePeriods.Single(p => p.Name == "03.2026"), loaded.SelectedEndPeriod);
+            Assert.Equal(new[] { second.StartDate, second.EndDate }, new[] { loaded.StartDate, loaded.EndDate });
+        }
+
+        [Fact]
         public void ValidationReportsAMissingFolderThenTheExportServiceMessages()
         {
             var viewModel = CreateViewModel();
@@ -149,6 +210,15 @@
             Assert.Null(viewModel.SelectedTaxOffice);
             Assert.Null(viewModel.SelectedStartPeriod);
             Assert.Equal(startDate, viewModel.StartDate);
+
+            // Clearing the flag lets the same selections through again, so the setters ignore
+            // values only while it is set.
+            viewModel.DisableDataPropertiesChange = false;
+            viewModel.SelectedTaxOffice = viewModel.TaxOffices[0];
+            viewModel.SelectedStartPeriod = viewModel.DatePeriods[0];
+            Assert.Equal(viewModel.TaxOffices[0], viewModel.SelectedTaxOffice);
+            Assert.Same(viewModel.DatePeriods[0], viewModel.SelectedStartPeriod);
+            Assert.Equal(viewModel.DatePeriods[0].Start, viewModel.StartDate);
         }
     }
 }
